A successful interaction always spawns exactly one unit of its drop item, and no inspector value changes that. Objects that should yield a handful of items per harvest, such as a bush giving two to four berries or a tree giving several logs, cannot be set up without duplicating components or hacking the drop code. Designers should be able to give each interactable a smallest and largest amount per drop, rolled each time. Existing objects and the objects built in code must keep dropping one item unless configured otherwise.

Today Interaction does its work only when the held hotbar item matches IdItemRequestInteraction, or when that id is 0. It also needs dropItemId to be positive and delaySpawn to have passed atualDropItemDelay. When all of that holds, it rolls a new delay from DelayDropItem and calls DropItem.New(dropItemId, 1, transform.position, 0, Vector3.zero). The second argument is a hard literal 1, and it is very probably the number of units spawned. So whatever an object is meant to be, every successful harvest yields exactly one item. The rest of the component is already configurable: the cooldown is a min/max Vector2, the sound is optional, and consuming the held item and self-destruction are flags. The yield is the one part a designer cannot touch.

The wanted behaviour is a per-object range with a fresh roll on each successful drop. That mirrors how the cooldown already works: DelayDropItem holds a minimum and a maximum, and a value is drawn from it after each drop. I considered reusing that shape with a second Vector2, but item counts are whole numbers. A Vector2 would need rounding, and its default of (0,0) would turn every existing object into one that drops nothing. So I use two plain int fields, MinDropAmount and MaxDropAmount, placed next to dropItemId and both initialised to 1. A field initialiser of 1 matters for compatibility. Components added in code, as the prefab builder probably does with AddComponent before it sets dropItemId, DelayDropItem and the rest, pick up 1 and 1 without any change there. Serialized objects that predate the fields should also load the initialiser value, because Unity keeps it when the data lacks the field.

The roll goes into a small private method, RollDropAmount, placed after Interaction. The call site then reads as one expression in place of the literal 1. This method is also where I deal with bad ranges. I could clamp the fields once in Start, but the prefab code assigns fields from outside. Anything that changes the range later would slip past a one-time clamp, and Start would also quietly rewrite values a designer typed into the inspector. Clamping locally on every roll is cheap and leaves the fields as they were set. The method treats a minimum below 1 as 1, because an interaction that plays its sound, resets the cooldown and maybe destroys the object should not spawn nothing. A maximum below the minimum counts as the minimum.

One detail of the random call needs care. The int overload of Random.Range excludes its upper bound, unlike the float overload the file uses for the delay. So the roll is Random.Range(min, max + 1), with a comment saying why, so that nobody later "fixes" the + 1 away. Random here is UnityEngine.Random and Mathf comes from the same namespace, so the file needs no new using line.

With the defaults, min and max are both 1 and the roll is Random.Range(1, 2). That always returns 1, exactly what the literal gives now. With MinDropAmount 2 and MaxDropAmount 4, the present code drops 1 each time. The new code drops 2, 3 or 4, each equally likely. With both fields at 0, min becomes 1 and max becomes 1, so the drop is 1. With MinDropAmount 5 and MaxDropAmount 3, max is raised to 5 and the drop is always 5.

Everything around the drop keeps its current behaviour. The held item is still consumed one unit at a time through Recolheu with -1, once per interaction rather than once per spawned unit. That is the right reading, since the player pays one tool use or seed per harvest, however many items come out. delaySpawn still resets to 0, the sound still plays once, and DeadFinalInteraction still destroys the object after that single drop, now carrying the rolled amount. The checks that gate the drop are untouched, so a wrong item, a zero dropItemId or a pending cooldown still yield nothing.

Update and the face effect do not depend on the amount, so they need no change. The callers elsewhere only check for the component's presence, read HitReset, or assign the existing fields. They keep compiling and behave as before.

The header comment says the component "spawns dropItemId". That is no longer the whole story, so I extend it to say the amount is rolled between the two new fields. I also give the fields a summary comment in the same style as the one on DelayDropItem, noting that both bounds are inclusive and default to 1.

A test should pin down four things. Defaults produce exactly one unit across many rolls. A range such as 2 to 4 produces only values from 2 to 4, and across enough rolls it reaches both 2 and 4, which guards the + 1. A zero or negative minimum still yields 1. An inverted range yields the minimum. It is also worth checking that a drop of several units with DestroyItemRequestInteraction set removes only one unit of the required item.

@@ -1,7 +1,8 @@
 /*
  * Lets a player's interaction produce an item from this object on a cooldown. Interaction compares
  * the player's held hotbar item with IdItemRequestInteraction. Once delaySpawn has passed the
- * current random delay, it spawns dropItemId and may consume the held item or destroy this object.
+ * current random delay, it spawns dropItemId, in an amount rolled between MinDropAmount and
+ * MaxDropAmount, and may consume the held item or destroy this object.
  * Update advances delaySpawn and, when faceEffectionPref is set, mirrors the readiness in the
  * CharacterAnimation sprite and an effect sprite.
  */
@@ -13,6 +14,12 @@
 	public int IdItemRequestInteraction;
 	public bool DestroyItemRequestInteraction;
 	public int dropItemId;
+	/// <summary>
+	/// Smallest and largest number of dropItemId units spawned by one successful interaction.
+	/// Both bounds are inclusive and default to 1, a single item per drop.
+	/// </summary>
+	public int MinDropAmount = 1;
+	public int MaxDropAmount = 1;
 	public bool HitReset;
 	[HideInInspector]
 	public float fadeEffection;
@@ -61,7 +68,7 @@
 			if (dropItemId > 0) {
 				if (delaySpawn > atualDropItemDelay) {
 					atualDropItemDelay = Random.Range(DelayDropItem.x,DelayDropItem.y);
-					DropItem.New(dropItemId, 1,transform.position,0,Vector3.zero);
+					DropItem.New(dropItemId, RollDropAmount(),transform.position,0,Vector3.zero);
 					// An item is consumed only when a specific one is required. Recolheu with -1
 					// removes one unit, and the hotbar is refreshed afterwards.
 					if (DestroyItemRequestInteraction && Player.GetComponent<Inventario> () && IdItemRequestInteraction>0) {
@@ -80,4 +87,15 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rolls how many units of dropItemId one drop spawns. A minimum below 1 counts as 1 and a
+	/// maximum below the minimum counts as the minimum, so a bad range still drops something.
+	/// </summary>
+	int RollDropAmount () {
+		int min = Mathf.Max (MinDropAmount, 1);
+		int max = Mathf.Max (MaxDropAmount, min);
+		// The int overload of Random.Range excludes its upper bound, hence max + 1.
+		return Random.Range (min, max + 1);
+	}
 }
